When the service desk definition exporter fails, its errors are hard to act on. Selecting more than one definition is a user mistake, yet it is returned with a stack trace and logged as a system error. A genuine export failure never says which definition was involved. Failures while reading grid rows, pager entries or the total leave no record here of what was being read.

Selection mistakes should give only their plain message and stay out of the system error log. Export failures should name the definition. List failures should be logged with their context, release the reader, and still reach callers unchanged.

I start with ProcessExport, because that is where a user meets the errors directly. It has three outcomes: one item is exported, no items adds the short NoItems error, and more than one item throws an exception. That exception exists only to reach the catch block a few lines further down, and the comment above it says as much. The catch block then treats it as it treats any breakdown.

The effect on a user who picks two definitions is easy to trace. Today the response carries "Exception: Please select only one service desk for export. Stack Trace: " followed by frames from this method. The useful sentence is there, but it sits inside text that looks like a crash. The same event is also written through InternalAddSystemError, so an ordinary wrong selection becomes a system error that someone may go and investigate.

With the change, that branch calls AddError with exactly "Please select only one service desk for export." and nothing else. I keep the sentence word for word, since it already tells the user what to do. Nothing is thrown, so nothing is logged, which is how the branch for an empty selection already behaves. The two selection mistakes then follow the same path.

I consider giving this case a short key such as the one the empty selection uses. NoItems is probably looked up in a message file, and a new key would need an entry there as well. The catch block already passes free text to AddError, so plain text is a form the exporter hands over today. That keeps the whole change within this class.

The second gap is the genuine failure. The catch block reports the exception's message and stack trace, but the REF being exported is a local inside the try, so the catch block has no way to mention it. I declare refServDesc before the try, starting as null, and assign it first thing once a single item is known to be selected. Assigning it before the form fields are read matters, because a failure while reading an option is then attributed to the right definition too.

Take a selected REF of 42 and a serializer that throws with the message "Timeout expired". Today the response text starts with "Exception: Timeout expired Stack Trace: ". Under the new lines it starts with "Export of service desk definition 42 failed. Exception: Timeout expired Stack Trace: ". The log entry keeps its "ServiceDesk Definition Export : " prefix and gains the same sentence ahead of the full exception text, so the two records can be matched with each other.

There is one case in which the catch block runs without a REF, for instance when the request itself cannot be read. Concatenating a null would give a sentence with a hole in the middle of it. I therefore use a different sentence when refServDesc is still null, saying that the export failed before a definition was read. I keep the message and the stack trace in the response for real failures, because the point here is to add the missing context and not to take detail away.

The third gap is in the three list methods. GetItemsGrid, GetItemsPager and GetTotalItemsCount each execute their query with no handling around it, so an exception leaves without this class recording anything. The exception from a timed-out command is much the same whichever of the three raised it. Anyone reading it has to work out from the stack whether rows, pager entries or the count were being fetched, and the requested range is not recorded at all.

I could wrap these failures in a new exception with a better message. That would change the exception type that reaches the host, and a caller that handles SqlException specifically would stop matching it. Returning an empty table or a zero count would be worse, since a broken query would then look like a scope without any definitions. So I log the context and use a bare throw, which passes the same exception on with its type and message intact.

The three methods need the same record, so a small private helper builds it. It receives a phrase for the action, the filter clause and the exception, and adds the scope and partition ids. For startRow 11 and rowsPerPage 10, the entry reads "ServiceDesk Definition Export : reading rows 11 to 20 failed for scope", then the ids, then whether the query was filtered, then the exception. I record only filtered or unfiltered, because that is enough to tell the two kinds of query apart without copying search text into the log.

Logging inside a catch block has a trap of its own. The logger probably stores its entries in a database, and the likeliest reason for a failed list query is that a database is in trouble. If the logger threw as well, its exception would replace the one the caller needs to see. The helper therefore swallows a logging failure, and only that. The host may also log what it receives, so a failure might be recorded twice; I accept that for the sake of the context.

The pager has one further weakness. Its reader is closed by a plain call after the loop, so an exception from Read or from converting a row skips the close and leaves the reader open. I put the reader in a using block inside the try. It is then released on every path, and that happens before the catch block starts logging. The dictionary filled so far is never returned, because the exception carries on to the caller, so nobody receives half a pager.

The try blocks begin at the execution of the query and not earlier. By then the query text has been formatted from the session state, so the helper can read the scope and partition from _state without raising a second error. On success the table, the dictionary and the count are produced by the same statements as before. In GetTotalItemsCount only the scalar call is enclosed, which leaves the null check and the cast as they are.

Tests should pin down the selection cases first: two items give exactly one error with the plain sentence and no system error entry, while an empty selection still gives NoItems. With a serializer that throws, both the response and the log entry should contain the REF. For the lists, a failing command should produce an entry naming the action and then surface the very same exception, also when the logger itself throws. A reader that fails on its second row should end up closed.

@@ -107,6 +107,32 @@
         }
 
         /// <summary>
+        /// Records a failed list query as a system error, saying what was being read and for which
+        /// scope and partition. It does not throw, so the caller can rethrow the query's own
+        /// exception afterwards.
+        /// </summary>
+        private void LogQueryFailure(string action, string filterClause, Exception ex)
+        {
+            // Only the presence of a filter is recorded, not the text that was searched for.
+            string message = string.Format("ServiceDesk Definition Export : {0} failed for scope {1} in partition {2} ({3}) : {4}",
+                action,
+                this._state.ScopeId,
+                this._state.PartitionId,
+                filterClause.Length > 0 ? "filtered" : "unfiltered",
+                ex);
+
+            try
+            {
+                CommonFunctions.InternalAddSystemError(message, this.GetType().FullName);
+            }
+            catch (Exception)
+            {
+                // Whatever broke the query may break the logging too; that second failure must not
+                // replace the exception the caller is about to rethrow.
+            }
+        }
+
+        /// <summary>
         /// Returns one page of rows numbered by description order; startRow is 1-based, e.g.
         /// startRow 11 with rowsPerPage 10 returns rows 11 through 20.
         /// </summary>
@@ -137,10 +163,19 @@
 
             // The first table of the data set holds the page; its columns are in the order that
             // GetItemsGridSchema declares.
-            DataSet ds = mgr.ExecuteDataSet(query, CommandType.Text);
-            DataTable dt = ds.Tables[0];
-
-            return dt;
+            try
+            {
+                DataSet ds = mgr.ExecuteDataSet(query, CommandType.Text);
+                DataTable dt = ds.Tables[0];
+
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                string action = string.Format("reading rows {0} to {1}", startRow, startRow + rowsPerPage - 1);
+                this.LogQueryFailure(action, filterClause, ex);
+                throw;
+            }
         }
 
 
@@ -170,34 +205,51 @@
                 filterClause,
                 rowsPerPage);
 
-            SqlDataReader reader = mgr.ExecuteDataReader(query, CommandType.Text);
-            while (reader.Read())
-            {
-                // Row numbers from ROW_NUMBER are unique, so Add cannot meet a duplicate key here.
-                pageDict.Add(Convert.ToInt32(reader["rowNumber"].ToString()), reader["org_serv_desk_desc"].ToString());
-            }
-            reader.Close();
+            try
+            {
+                // The using block closes the reader even when a row cannot be read, and does so
+                // before the failure is logged.
+                using (SqlDataReader reader = mgr.ExecuteDataReader(query, CommandType.Text))
+                {
+                    while (reader.Read())
+                    {
+                        // Row numbers from ROW_NUMBER are unique, so Add cannot meet a duplicate key here.
+                        pageDict.Add(Convert.ToInt32(reader["rowNumber"].ToString()), reader["org_serv_desk_desc"].ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string action = string.Format("reading pager entries with {0} rows per page", rowsPerPage);
+                this.LogQueryFailure(action, filterClause, ex);
+                throw;
+            }
 
             return pageDict;
         }
 
         /// <summary>
-        /// Exports exactly one definition; zero items adds a NoItems error, and more than one
-        /// raises an exception that the catch block turns into an error.
+        /// Exports exactly one definition; zero items adds a NoItems error, and more than one adds
+        /// a plain message asking for a single selection. Any other failure is reported together
+        /// with the REF of the definition being exported.
         /// </summary>
         public void ProcessExport(ExportRequest request, ExportResponse response)
         {
-            try
-            {
-                // The checkbox values are compared with "Y", so any other value, including a
-                // missing one, disables that option.
+            // Declared outside the try so that the catch block can name the definition; it stays
+            // null until the single selected item has been read.
+            string refServDesc = null;
+
+            try
+            {
                 if (request.ExportItems != null && request.ExportItems.Count == 1)
                 {
+                    refServDesc = request.ExportItems[0];
+
+                    // The checkbox values are compared with "Y", so any other value, including a
+                    // missing one, disables that option.
                     bool exportTemplate = request.FormFields["chkExportTemplate"] == "Y";
                     bool exportProcedures = request.FormFields["chkExportProcedures"] == "Y";
                     bool sendEmailNotification = false;
-
-                    string refServDesc = request.ExportItems[0];
 
                     MaintServDesk.rExportServDesk serviceDesk = new MaintServDesk.rExportServDesk();
                     // The serializer writes straight into response.XmlTextWriter, using a
@@ -214,17 +266,21 @@
                 }
                 else
                 {
-                    // Thrown only to reach the catch below, which reports its message together
-                    // with a stack trace.
-                    throw new Exception("Please select only one service desk for export.");
+                    // A wrong selection is for the user to correct, so only the message is
+                    // returned and, as above, nothing reaches the system error log.
+                    response.AddError("Please select only one service desk for export.");
                 }
             }
             catch (Exception ex)
             {
-                // Every failure is both returned to the caller as an error text and logged as a
-                // system error under this class's full name.
-                response.AddError("Exception: " + ex.Message + " Stack Trace: " + ex.StackTrace );
-                CommonFunctions.InternalAddSystemError("ServiceDesk Definition Export : " + ex, this.GetType().FullName);
+                string failure = refServDesc == null
+                    ? "Service desk export failed before a definition was read."
+                    : "Export of service desk definition " + refServDesc + " failed.";
+
+                // Every exception is both returned to the caller as an error text and logged as a
+                // system error under this class's full name; both start with the same sentence.
+                response.AddError(failure + " Exception: " + ex.Message + " Stack Trace: " + ex.StackTrace );
+                CommonFunctions.InternalAddSystemError("ServiceDesk Definition Export : " + failure + " " + ex, this.GetType().FullName);
             }
         }
 
@@ -285,7 +341,16 @@
                                           this._state.PartitionId,
                                           filterClause);
 
-            object objCount = dataManager.ExecuteScalar(query, CommandType.Text);
+            object objCount = null;
+            try
+            {
+                objCount = dataManager.ExecuteScalar(query, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                this.LogQueryFailure("counting definitions", filterClause, ex);
+                throw;
+            }
 
             if (objCount != null)
             {
